Clipping a portal polygon against a bounding volume goes wrong when a vertex lies exactly on a plane. Depending on the direction the edge is walked, a vertex outside the region stays in the result, so the clipped polygon is larger than the region allows. Clip should never return a vertex it has judged to be outside, whichever way the polygon is wound, and should give an empty result when the polygon only touches the region at a point or along an edge. The near plane test should also consider every vertex, as clipping does, instead of only the first four.

The polygon clipper works on edges. For each plane it walks a list of LineSegment values, asks whether a segment is contained or intersecting, and for an intersecting one calls the private Clip to move the end that lies in front of the plane onto the crossing point. That move depends on ComputeIntersection agreeing that there is a crossing. If it says no, the segment comes back unchanged and the caller adds segment.aFirstPoint anyway. So two separate pieces of arithmetic have to agree about the same edge, and nothing handles the case where they do not.

They disagree in an ordinary case. ComputeIntersection accepts a hit when aDist is at least zero and aDist times the direction length is strictly less than the segment length. The first end is included and the second is excluded. An edge that starts in front of the plane and ends exactly on it has its crossing at parameter 1, so the strict comparison rejects it. The side tests use DotCoordinate > 0.0f, which puts a point at distance zero on the inside. The edge therefore counts as having one end on each side, yet no crossing is found for it.

A small triangle shows the effect. I take a plane with normal (1,0,0) and D of 0, and the vertices A (1,0,0), B (0,0,0) and C (-1,1,0). On edge AB the parameter is (0 - 1) / -1, which is 1, and 1 < 1 is false. The segment is left alone and A goes into the output although it is one unit outside. Edge BC adds B. Edge CA crosses at parameter 0.5 and adds C and (0,0.5,0). The result is A, B, C, (0,0.5,0), where A has no business being.

If the same edge is walked from B to A, the parameter is 0, which passes the >= 0 test, and the outside end is moved correctly onto B. So whether the outside vertex leaks through depends on the winding of the polygon. Portal geometry is often axis aligned, so vertices sitting exactly on a clipping plane are probably not rare. The scene portal manager passes a portal polygon through this method while it crops a frustum, and an oversized result there most likely means a wider frustum than the portal justifies.

The smallest repair is to turn the strict comparison into <=. I do not want to stop there. The parameter comes from a division, is multiplied by a length from a square root and is then compared with a separately computed length, so rounding near the second end can still tip the test either way. The underlying weakness is that a side decision, once made, can be overruled by a second test. The better shape is to decide each vertex's side once from its signed distance and to derive the crossing from those same distances.

That leads to a pass over vertices instead of segments. For each vertex and its successor I hold the two signed distances. A vertex that is not outside is written to the output, and whenever the two sides differ the crossing point is written after it. No branch can emit a vertex that tested as outside. ComputeCrossing takes the inside end and the outside end and returns a point between them, with no way of reporting failure, because by the time it is called the crossing is already established.

The division inside it is safe for the same reason. The inside distance is at most zero and the outside distance is above zero, so their difference is strictly negative and the amount falls between 0 and 1. For edge AB above, the inside end is B with distance 0 and the outside end is A with distance 1. The amount is zero and the result is B itself. On edge CA the distances are -1 and 1, the amount is 0.5 and the point is (0,0.5,0). The pass emits B, B, C, (0,0.5,0), and the removal of repeated neighbours that follows reduces it to B, C, (0,0.5,0), which is the right triangle.

Always measuring from the inside end has a further benefit. An edge shared by two polygons that walk it in opposite directions now runs through exactly the same arithmetic, so both get the same point. Today the calculation starts at whichever end comes first, and the two answers can differ in the last bits. It also means that crossing points may move by a rounding step compared with now, so a test should compare computed coordinates with a small tolerance unless the inputs give exact values.

I keep the output order. An edge going out gives its start and then the exit point, and an edge coming in gives only the entry point, which is what the edge version does when it works. The pass begins at the first vertex and looks forward to its successor. Starting from the last vertex, as this algorithm is often written, would put the entry or exit point of the closing edge first and rotate the list for some inputs, and I see no reason to make callers cope with that.

The side test stays written as distance > 0.0f meaning outside, not as distance <= 0.0f meaning inside. The two differ only when the distance is not a number, which a plane built from degenerate points could produce. With the first form such a plane cuts nothing, which matches the way the present > 0.0f checks read. With the second form it would silently drop every vertex.

Once outside vertices no longer leak, a polygon that merely touches the region shrinks to what really touches it. A quad with one edge on the plane and the rest in front leaves two points, which enclose no area. Handing those on invites the caller to build planes from a line. So after repeats are dropped, fewer than three vertices means an empty result and the method returns, since later planes have nothing left to cut. That takes the place of the closing check for an equal last and first vertex, which the neighbour removal already covers by wrapping from last to first.

NearPlaneIntersects has a related gap. It loops to 4 and wraps with % 4, while Clip takes the whole array. The portal code gives the same polygon to both. With plane 0 having normal (1,0,0) and D of 0, a pentagon (-1,1,0), (-3,1,0), (-3,-1,0), (-1,-1,0), (1,0,0) gives false today, because the first four vertices are all behind the plane and the fifth is never read. Using the array length makes the edge from the fourth to the fifth vertex count and the answer becomes true. Quads get the same answer as before, and a triangle no longer runs off the end of the array.

The public signature of Clip stays as it is, and the caller's own list is still the one being filled. The planes are still walked from index 2, so with two or fewer of them the list is not touched. The scratch list now holds vertices, is refilled at the start of every call and takes a copy of each pass's result. I leave LineSegment alone: it is public, and the near plane test still builds it for its side check. Its ray and length are no longer needed for clipping, but removing public fields is a different decision.

Tests should pin the triangle above in both windings, checking that no returned vertex has a positive distance to the plane. Others should cover a polygon wholly inside coming back unchanged and in order, one wholly outside coming back empty, and polygons touching at one vertex or along one edge coming back empty. A quad cut by two planes in turn would exercise the handover between passes. For the near plane test, the pentagon and a plain quad on each side of the plane are enough.

@@ -4,7 +4,7 @@
  * or the AddSomePlanes overloads. The Contains and Intersects overloads test spheres, boxes and
  * points against each plane in turn and stop at the first plane that puts the shape wholly
  * outside. Clip cuts a closed polygon against the planes from index 2 onward, one plane at a time,
- * and feeds each pass's output edges into the next. NearPlaneIntersects looks only at plane 0, and
+ * and feeds each pass's output vertices into the next. NearPlaneIntersects looks only at plane 0, and
  * an empty plane list makes every Intersects overload return true.
  */
 using System;
@@ -213,19 +213,19 @@
             return true;
         }
 
-        //Test if ray length, aLength intersected plane
-        //Request distance to plane
-        private static bool ComputeIntersection(ref Plane plane, Ray aRay, float aLength, ref float aDist)
-        {
-            // Solves N·(P + t·Dir) + D = 0 for t, where t is measured in units of the unnormalized
-            // segment vector.
-            aDist = (-plane.D - Vector3.Dot(plane.Normal, aRay.Position)) / Vector3.Dot(plane.Normal, aRay.Direction);
-
-            // Because |Dir| equals the segment length, t·|Dir| < aLength means t < 1. The hit must
-            // therefore lie between the first point (inclusive) and the second (exclusive). A ray
-            // parallel to the plane divides by zero, and the resulting infinity or NaN fails this
-            // test.
-            return (aDist >= 0 && aDist * aRay.Direction.Length() < aLength);
+        /// <summary>
+        /// Returns the point where an edge meets a plane, given the signed plane distances of its
+        /// two ends. Always measures from the inside end, so an edge gives the same point whichever
+        /// way the polygon is wound.
+        /// </summary>
+        private static Vector3 ComputeCrossing(Vector3 anInside, float anInsideDistance, Vector3 anOutside, float anOutsideDistance)
+        {
+            // The inside distance is at most zero and the outside distance is above zero, so the
+            // divisor is never zero and amount lies between 0 and 1. An inside end exactly on the
+            // plane gives amount 0 and is returned as it is.
+            float amount = anInsideDistance / (anInsideDistance - anOutsideDistance);
+
+            return anInside + ((anOutside - anInside) * amount);
         }
 
         //Contains tells if segment is disjoint,intersecting or contained by plane
@@ -258,15 +258,15 @@
         }
 
         /// <summary>
-        /// Treats the first four positions as a closed quad, with edge 3 wrapping back to 0, and
-        /// reports whether any edge has one endpoint on each side of plane 0. Needs at least four
-        /// positions and at least one plane; a quad wholly on one side returns false.
+        /// Treats the positions as a closed polygon, with the last edge wrapping back to 0, and
+        /// reports whether any edge has one endpoint on each side of plane 0. Needs at least one
+        /// plane; a polygon wholly on one side returns false.
         /// </summary>
         public bool NearPlaneIntersects(Vector3[] somePositions)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                LineSegment line = new LineSegment(somePositions[i], somePositions[(i + 1) % 4]);
+            for (int i = 0; i < somePositions.Length; i++)
+            {
+                LineSegment line = new LineSegment(somePositions[i], somePositions[(i + 1) % somePositions.Length]);
 
                 ContainmentType result = Contains(myPlanes[0], ref line);
 
@@ -280,52 +280,65 @@
         }
 
         /// <summary>
-        /// Moves whichever endpoint lies in front of the plane onto the crossing point, checking
-        /// the first point before the second. The segment stays unchanged when ComputeIntersection
-        /// finds no crossing, and myLength and the ray direction keep their original values.
-        /// </summary>
-        private static void Clip(Plane aPlane, ref LineSegment aSegment)
-        {
-            float dist = 0;
-            if (ComputeIntersection(ref aPlane, aSegment.myRay, aSegment.myLength, ref dist))
-            {
-                if (aPlane.DotCoordinate(aSegment.aFirstPoint) > 0.0f)
-                {
-                    // dist is measured from the original ray start, so the new point is computed
-                    // before the ray's position is moved onto it.
-                    aSegment.aFirstPoint = aSegment.myRay.Position + (aSegment.myRay.Direction * dist);
-
-                    aSegment.myRay.Position = aSegment.aFirstPoint;
-                    return;
-                }
-
-                if (aPlane.DotCoordinate(aSegment.aSecondPoint) > 0.0f)
-                {
-                    aSegment.aSecondPoint = (aSegment.myRay.Position + (aSegment.myRay.Direction * dist));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scratch edge list kept per instance and cleared at the start of each Clip call, so edges
-        /// from one call never carry into the next.
-        /// </summary>
-        List<LineSegment> lines = new List<LineSegment>();
-        /// <summary>
-        /// Clips a closed polygon plane by plane, starting at index 2. An edge wholly inside adds
-        /// its first point; a crossing edge adds its inside or clipped start and, when its end was
-        /// outside, the exit point; an edge wholly outside adds nothing. Example: triangle A, B, C
-        /// with only B outside gives A, exit on AB, entry on BC, C. With two or fewer planes,
-        /// someClippedPositions is left as passed in.
+        /// Cuts a closed polygon against one plane and appends the part behind it to someOutput.
+        /// The signed distance of a vertex alone decides its side, so a vertex in front of the
+        /// plane is never passed on. The output can repeat a vertex that lies on the plane.
+        /// </summary>
+        private static void Clip(Plane aPlane, List<Vector3> someVertices, List<Vector3> someOutput)
+        {
+            if (someVertices.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 current = someVertices[0];
+            float currentDistance = aPlane.DotCoordinate(current);
+
+            for (int i = 0; i < someVertices.Count; i++)
+            {
+                Vector3 next = someVertices[(i + 1) % someVertices.Count];
+                float nextDistance = aPlane.DotCoordinate(next);
+
+                bool isCurrentOutside = currentDistance > 0.0f;
+                bool isNextOutside = nextDistance > 0.0f;
+
+                if (!isCurrentOutside)
+                {
+                    someOutput.Add(current);
+                }
+
+                if (isCurrentOutside && !isNextOutside)
+                {
+                    someOutput.Add(ComputeCrossing(next, nextDistance, current, currentDistance));
+                }
+                else if (!isCurrentOutside && isNextOutside)
+                {
+                    someOutput.Add(ComputeCrossing(current, currentDistance, next, nextDistance));
+                }
+
+                current = next;
+                currentDistance = nextDistance;
+            }
+        }
+
+        /// <summary>
+        /// Scratch vertex list holding the input polygon of the current clipping pass. Kept per
+        /// instance and refilled at the start of each Clip call, so vertices from one call never
+        /// carry into the next.
+        /// </summary>
+        List<Vector3> myClipVertices = new List<Vector3>();
+
+        /// <summary>
+        /// Clips a closed polygon plane by plane, starting at index 2. Vertices inside or exactly
+        /// on a plane are kept in order, and every edge that changes side adds its crossing point.
+        /// Example: triangle A, B, C with only B outside gives A, exit on AB, entry on BC, C. A
+        /// polygon that is outside, or only touches the region at a point or along an edge, gives
+        /// an empty list. With two or fewer planes, someClippedPositions is left as passed in.
         /// </summary>
         public void Clip(ref Vector3[] somePositions, ref List<Vector3> someClippedPositions)
         {
-            lines.Clear();
-
-            for (int i = 0; i < somePositions.Length; i++)
-            {
-                lines.Add(new LineSegment(somePositions[i], somePositions[(i + 1) % somePositions.Length]));
-            }
+            myClipVertices.Clear();
+            myClipVertices.AddRange(somePositions);
 
             for (int j = 2; j < myPlanes.Count; j++)
             {
@@ -333,31 +346,7 @@
                 // remains when the method returns.
                 someClippedPositions.Clear();
 
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    LineSegment segment = lines[i];
-
-                    ContainmentType result = Contains(myPlanes[j], ref segment);
-
-                    if (result == ContainmentType.Contains)
-                    {
-                        someClippedPositions.Add(segment.aFirstPoint);
-                    }
-
-                    if (result == ContainmentType.Intersects)
-                    {
-                        Vector3 previous = segment.aSecondPoint;
-                        Clip(myPlanes[j], ref segment);
-                        someClippedPositions.Add(segment.aFirstPoint);
-
-                        if (previous != segment.aSecondPoint)
-                        {
-                            someClippedPositions.Add(segment.aSecondPoint);
-                        }
-                    }
-                }
-
-                lines.Clear();
+                Clip(myPlanes[j], myClipVertices, someClippedPositions);
 
                 // Each pass removes one vertex that equals its successor (wrapping from last to
                 // first), then rescans from the start until none remain, so runs of repeated
@@ -378,17 +367,17 @@
                 }
                 while (isDone);
 
-                if (someClippedPositions.Count > 1 && someClippedPositions[someClippedPositions.Count - 1] == someClippedPositions[0])
-                {
-                    someClippedPositions.RemoveAt(someClippedPositions.Count - 1);
-                }
-
-                // The cleaned polygon becomes the edge list for the next plane. An empty result
-                // leaves no edges, so every later plane also produces nothing.
-                for (int i = 0; i < someClippedPositions.Count; i++)
-                {
-                    lines.Add(new LineSegment(someClippedPositions[i], someClippedPositions[(i + 1) % someClippedPositions.Count]));
-                }
+                // Fewer than three vertices enclose no area: the polygon is outside or only touches
+                // the plane, and the remaining planes have nothing left to cut.
+                if (someClippedPositions.Count < 3)
+                {
+                    someClippedPositions.Clear();
+                    return;
+                }
+
+                // The cleaned polygon becomes the input for the next plane.
+                myClipVertices.Clear();
+                myClipVertices.AddRange(someClippedPositions);
             }
         }
     }
